The Notes settings page reports unsaved changes as soon as a row or column count is touched, and it keeps reporting them for good. If someone changes the rows from 2 to 4 and back to 2, the page still counts as modified. It also stays modified after its values have been applied. There is also no way to throw away pending edits and return to the stored layout. The page should count as modified only while its counts really differ from what was last loaded or applied. It should also offer a way to go back to those values.

Today the two setters, ImageBoxRows and ImageBoxColumns, return early when the new value equals the current one. Otherwise they store the value, raise notification and set IsDirty to true. Nothing ever sets IsDirty back to false except the constructor, which clears it once after loading. So IsDirty really means "some setter has run since construction", not "the page differs from the store". Apply writes both counts but leaves IsDirty alone, so a page that has just been applied still claims to have pending changes.

The root cause is that the view model has no memory of what the stored values were. It knows only the current counts, so it cannot tell an edit that was undone from one that still stands. A second, smaller awkwardness follows from the same gap. The constructor has to assign the loaded values through the setters and then undo the dirty flag afterwards, and a comment explains why that order matters.

I want the page to keep a baseline: the row and column counts as last loaded or applied. IsDirty then becomes a comparison. It is true exactly when the current rows differ from the baseline rows or the current columns differ from the baseline columns. I will keep the comparison in one private helper, which the two setters, Apply and the new revert call. The flag then has a single definition instead of scattered assignments.

I keep IsDirty as a property with a public setter and its own change notification. Other code, such as the dialog or a binding, may still read or set it, and removing the setter could break that. The helper assigns through the setter, so notification still fires only when the flag actually flips. If something outside sets IsDirty to true by hand, the next recalculation overrides it, and that is the behaviour I want.

The constructor becomes simpler to reason about. It reads the stored value, clamps it with Math.Max(1, ...) as before, and records the clamped value as the baseline before assigning it through the property. When the setter then runs and recalculates, current and baseline already agree. For the rows assignment the columns are still at their initial 1 and their baseline is also still 1, so they agree too. The page therefore starts clean without the explicit reset, and I replace the old comment with one that explains the new order. The doc comment about Math.Max keeping both counts at least 1 stays true.

Apply still writes both counts unconditionally, because the dialog clears the store first. Afterwards it copies the current counts into the baseline and recalculates, so a page that has just been applied reads as clean. A caller will notice this: after Apply, IsDirty is false where it used to stay true. I also add a public revert method that assigns the baseline counts back through the setters. At the end it recalculates once more. If the counts already match the baseline, the setters return early and would not touch a flag that was forced to true from outside.

I considered simply setting IsDirty to false at the end of Apply. That would fix the stale flag after applying, but not the edit-and-undo case, and it would give revert nothing to restore to. I also considered keeping a full copy of the settings, but the page owns only two integers, so two baseline fields are enough. The stored keys, the defaults and the write order stay exactly as they are, so saved data is unaffected.

Here is a worked example with "Notes.ImageBox.Rows" stored as 2 and "Notes.ImageBox.Columns" as 3. Under the present lines the page opens as 2 x 3 and clean. Setting rows to 4 makes it dirty. Setting rows back to 2 leaves IsDirty true, because the setter only ever sets it to true. Under the new lines the same sequence gives true after the 4 and false after the return to 2, because 2 equals the baseline rows and 3 equals the baseline columns.

Second example: the same page with rows edited to 4, then Apply. Today both 4 and 3 are written and IsDirty stays true. With the change, both are written, the baseline becomes 4 x 3 and IsDirty becomes false. A later revert then restores 4 x 3, not the original 2 x 3. With nothing stored, both reads still give 0, the baseline and the page become 1 x 1, and Apply still writes 1 x 1, as the header example says. I rewrite that header so it describes the baseline, the revert and the new meaning of IsDirty, instead of "set IsDirty only when the value really changes".

Intermediate states during revert are worth thinking about. Reverting rows first can leave columns still different, so IsDirty may stay true for a moment before the columns assignment clears it. That means one extra recalculation at most. Notification order for the count properties is unchanged, because the setters still notify their own property before recalculating. Values of zero or below set after construction are not clamped by the setters, either today or after this change. That is a separate matter, and I leave it alone.

Tests should pin down the following. A freshly constructed page is clean for stored values of 0, 1 and larger. Changing a count and setting it back returns IsDirty to false. Apply writes both keys and leaves the page clean with the applied values as the new baseline. Revert restores the last loaded or applied counts and clears IsDirty. Revert also clears an IsDirty that was forced to true while the counts already match. Each of these checks should also confirm that the IsDirty notification fires only when the flag actually changes.

@@ -1,9 +1,12 @@
 /*
  * Edits the row and column counts of the notes image box and stores them under
- * "Notes.ImageBox.Rows" and "Notes.ImageBox.Columns". Setters raise notification and set IsDirty
- * only when the value really changes. The constructor clears IsDirty after loading. Apply writes
- * both counts, edited or not, since the dialog clears the store first. For example, with nothing
- * stored, both reads give 0 and become 1, the page shows 1 x 1, and Apply writes 1 x 1.
+ * "Notes.ImageBox.Rows" and "Notes.ImageBox.Columns". The page remembers the counts last loaded
+ * or applied, and IsDirty is true exactly when either edited count differs from them, so editing
+ * a count and setting it back clears IsDirty again. Setters raise notification only when the
+ * value really changes. Revert restores the remembered counts. Apply writes both counts, edited
+ * or not, since the dialog clears the store first, and then remembers them as the new baseline.
+ * For example, with nothing stored, both reads give 0 and become 1, the page shows 1 x 1, and
+ * Apply writes 1 x 1.
  */
 #region
 
@@ -19,6 +22,8 @@
     {
         private int _imageBoxRows    = 1;
         private int _imageBoxColumns = 1;
+        private int _storedImageBoxRows    = 1;
+        private int _storedImageBoxColumns = 1;
         private bool _isDirty;
 
         public override string Name
@@ -50,7 +55,7 @@
 
                 NotifyPropertyChanged("ImageBoxRows");
 
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -65,7 +70,7 @@
 
             	NotifyPropertyChanged("ImageBoxColumns");
 
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
         /// <summary>
@@ -78,15 +83,17 @@
 
             int Rows = settings.GetIntValue("Notes.ImageBox.Rows", 0);
 
-            this.ImageBoxRows = Math.Max(1, Rows);
+            // Each baseline is recorded before its assignment, so the setters compare the loaded
+            // value with itself and the page starts clean.
+            _storedImageBoxRows = Math.Max(1, Rows);
+
+            this.ImageBoxRows = _storedImageBoxRows;
 
             int Columns = settings.GetIntValue("Notes.ImageBox.Columns", 0);
 
-            this.ImageBoxColumns = Math.Max(1, Columns);
+            _storedImageBoxColumns = Math.Max(1, Columns);
 
-            // Must come after the two assignments above, since their setters mark the page dirty
-            // whenever a loaded value differs from 1.
-            this.IsDirty = false;
+            this.ImageBoxColumns = _storedImageBoxColumns;
         }
 
         public override void Apply()
@@ -95,6 +102,30 @@
 
             settings.SetIntValue("Notes.ImageBox.Rows",    ImageBoxRows);
             settings.SetIntValue("Notes.ImageBox.Columns", ImageBoxColumns);
+
+            // What was just written becomes the baseline, so an applied page reads as clean.
+            _storedImageBoxRows    = ImageBoxRows;
+            _storedImageBoxColumns = ImageBoxColumns;
+
+            UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Puts both counts back to the values last loaded or applied, which leaves the page clean.
+        /// </summary>
+        public void Revert()
+        {
+            ImageBoxRows    = _storedImageBoxRows;
+            ImageBoxColumns = _storedImageBoxColumns;
+
+            // The setters return early when nothing changes, so recalculate here as well.
+            UpdateIsDirty();
+        }
+
+        private void UpdateIsDirty()
+        {
+            IsDirty = _imageBoxRows    != _storedImageBoxRows ||
+                      _imageBoxColumns != _storedImageBoxColumns;
         }
     }
 }
